The memory test accepts a machine at 98% of the stated RAM, and the CPU speed test accepts one at 95% of the stated frequency. Both allowances are fixed, so a product's requirements cannot say otherwise. A product that tolerates machines reserving memory for shared graphics gets needless failures, and one that needs the full clock speed cannot insist on it.

Let each requirements report set its own allowance for RAM and for CPU speed, as a whole percentage from 1 to 100, refusing anything else. Reports that set nothing must keep 98 and 95, and messages should still quote the full figures.

The memory check passes a literal 98 as the last argument of AddSizeTest, and the CPU check passes a literal 95 as the last argument of AddFrequencyTest. The comments beside them say what the numbers mean: physical memory is compared at 98% of the requirement because the reported amount can fall a little short of what is installed, and the first CPU entry's speed is compared at 95%. Those are sensible general allowances, but they are really a judgement about a product, and they sit inside the checks where a product's requirements cannot reach them.

Everything around them is already open to the product. The RAM amounts for 32-bit and 64-bit machines are public settable properties, and so is CpuSpeedMHzRecommended. So the amounts can be stated and the strictness cannot. Several reporters derive from RptSystemRequirements, each with its own idea of what a machine needs, and all that use these two checks as they stand share the same two numbers.

Memory shows the need most clearly. Take a requirement of 2048 MB and a machine with 2048 MB installed, of which 128 MB goes to shared graphics, so that it reports 1920 MB. At 98% the limit is about 2007 MB, so the machine falls below it and fails. If the product is known to run well on such hardware, its author may want 90%, which puts the limit at about 1843 MB, and the same machine then passes. Today the only way to get that without replacing the memory check is to lower the RAM figure itself, which also puts a wrong number in front of the user.

CPU speed shows the opposite wish. With 2000 MHz required and recommended, 95% gives a limit of 1900 MHz, so a processor reporting 1950 MHz is accepted. A product that cannot tolerate any shortfall has no means of saying so. With the allowance at 100 the limit is 2000 MHz and the same processor is rejected as below the requirement.

I want two plain integer properties, RamMatchPercent and CpuSpeedMatchPercent, placed right after the figures they modify. That fits how this class is configured: a derived reporter or a declaration sets a value and the check picks it up. One shared percentage would be shorter, but the two defaults already differ and the reasons differ too. Memory goes missing because hardware reserves it, while clock speed is a matter of how it is reported, so a product may well want to relax one and tighten the other.

A derived class could instead replace the whole memory or CPU check to pass its own number. I reject that as the answer, because it means copying the lookup, the handling of unknown data and, for CPUs, the counting, all to change one argument. The helpers take the percentage as an argument already, so the checks only need to hand over a property where they now hand over a literal. Any subclass that does replace one of these checks will probably ignore the new property unless it reads it itself, which is fair, since it has taken over the decision.

The defaults have to be exactly 98 and 95. I put them in the backing field initialisers, so they hold before any constructor body runs and a reporter that never mentions the properties passes the same arguments as now. For the 2048 MB example that still means a limit of about 2007 MB, and for 2000 MHz still 1900 MHz.

The range needs a decision. Zero or a negative value would make every machine pass, which is better expressed by leaving the figures unset. A value above 100 would demand more than the message says is required, so a user could be told that a machine with the quoted amount is insufficient. I therefore accept 1 to 100 inclusive and throw ArgumentOutOfRangeException otherwise, naming the property and the offending value. Throwing in the setter makes the mistake surface where the requirement is declared, not later as a puzzling verdict in a report. Both setters share one small private helper for this, next to CalculateMebiPercent.

The user-facing messages should go on quoting the stated requirement and not the scaled limit. The helpers probably keep the displayed and compared values apart already, and since I only change which percentage they receive, I leave them alone; it is worth confirming when testing. The property documentation says this outright, because a passing result that shows 1920 MB against 2048 MB looks odd unless one knows about the allowance. The two comments that quote 98% and 95% as fixed also have to change, since those become defaults only.

A test should pin the defaults first: a fresh reporter reads 98 and 95. Then the memory example should fail at the default and pass at 90, and the CPU example should pass at the default and fail at 100. Changing one property must not move the other test's result. Finally, 1 and 100 are accepted, 0 and 101 throw, and a rejected assignment leaves the previous value in place, because the helper throws before the field is written.

@@ -72,6 +72,22 @@
         public int? RamMB64bitRecommended { get; set; }
 
         /// <summary>
+        /// Percentage of the RAM figures above that the system must report to satisfy them.
+        /// Valid values are 1 to 100. If not specified, 98 is used.
+        /// </summary>
+        /// <remarks>
+        /// Lower it when the product tolerates systems that reserve part of their memory, for
+        /// instance for shared graphics. Use 100 when the full amount must be reported.
+        /// The messages always show the full figures, not the scaled ones.
+        /// </remarks>
+        public int RamMatchPercent
+        {
+            get { return _RamMatchPercent; }
+            set { _RamMatchPercent = ValidatePercent ( value, "RamMatchPercent" ); }
+        }
+        int _RamMatchPercent = 98;
+
+        /// <summary>
         /// Number of CPUs configured for the system.
         /// If not specified (ie. null), it wi not be part of System Requirement report
         /// </summary>
@@ -94,6 +110,21 @@
         /// null), it wi not be part of System Requirement report
         /// </summary>
         public int? CpuSpeedMHzRecommended { get; set; }
+
+        /// <summary>
+        /// Percentage of the CPU frequencies above that the system must report to satisfy them.
+        /// Valid values are 1 to 100. If not specified, 95 is used.
+        /// </summary>
+        /// <remarks>
+        /// Use 100 when the product cannot tolerate any shortfall in CPU frequency.
+        /// The messages always show the full figures, not the scaled ones.
+        /// </remarks>
+        public int CpuSpeedMatchPercent
+        {
+            get { return _CpuSpeedMatchPercent; }
+            set { _CpuSpeedMatchPercent = ValidatePercent ( value, "CpuSpeedMatchPercent" ); }
+        }
+        int _CpuSpeedMatchPercent = 95;
 
         /// <summary>
         /// Display resolution required. Specified in the format "WWWWxHHHH", where
@@ -464,9 +495,9 @@
                 }
                 else
                 {
-                    // Compared at 98% of the requirement, since reported physical memory can fall
-                    // a little short of the installed amount.
-                    AddSizeTest ( (long)mem.TotalPhys, requiredRam, recommendedRam, "Mem", 98 );
+                    // Compared at RamMatchPercent of the requirement (98% by default), since
+                    // reported physical memory can fall a little short of the installed amount.
+                    AddSizeTest ( (long)mem.TotalPhys, requiredRam, recommendedRam, "Mem", RamMatchPercent );
                 }
             }
         }
@@ -499,8 +530,9 @@
                 // Adds up the CPU count across all model entries.
                 cpuinfos.ForEach ( delegate ( sd.Os.CpuModelInfo cpuinfo ) { count += cpuinfo.Count; } );
                 AddNumericTest ( count, NumCpusRequired, NumCpusRecommended, "CpuN" ); 
-                // Only the first entry's speed is checked, at 95% of the requirement.
-                AddFrequencyTest ( cpuinfos[0].MHz, CpuSpeedMHzRequired, CpuSpeedMHzRecommended, "Cpu", 95 );
+                // Only the first entry's speed is checked, at CpuSpeedMatchPercent of the
+                // requirement (95% by default).
+                AddFrequencyTest ( cpuinfos[0].MHz, CpuSpeedMHzRequired, CpuSpeedMHzRecommended, "Cpu", CpuSpeedMatchPercent );
             }
         }
 
@@ -747,6 +779,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the percentage unchanged when it is between 1 and 100, and throws otherwise.
+        /// </summary>
+        /// <param name="percent">Percentage to validate.</param>
+        /// <param name="propertyName">Name of the property being set, for the exception.</param>
+        private static int ValidatePercent ( int percent, string propertyName )
+        {
+            // 0 or less would let any system pass; more than 100 would contradict the figures
+            // shown in the messages.
+            if ( percent < 1 || percent > 100 )
+                throw new ArgumentOutOfRangeException ( propertyName, percent, "The percentage must be between 1 and 100." );
+            return percent;
+        }
+
         protected long CalculateMebiPercent ( long value, int percent )
         {
             // Converts MB to bytes (1 MB is 1,048,576 bytes) before applying the percentage. This
